Writing a start element from an attribute dictionary only works for plain names. If the dictionary holds a namespace declaration such as xmlns:xsi, or a prefixed attribute such as xsi:schemaLocation, the whole key is handed to the writer as a local name, and the write fails. The same happens when the element name itself carries a prefix. Settings files that need schema hints or prefixed elements therefore cannot be written through this wrapper. Prefixed element names, xmlns:prefix declarations and prefixed attributes should be written as proper namespaced XML. Unprefixed names and the existing plain xmlns key must behave exactly as they do now.

WriteStartElementWithAttributes opens an element and then writes every dictionary entry except xmlns through _xw.WriteAttributeString(key, value). That overload takes a local name. It does not take a qualified name. A key like "xmlns:xsi" or "xsi:schemaLocation" is passed straight in as the local name. XmlWriter's well-formedness checking should reject a local name that contains a colon, so the call throws as soon as such a key is reached. The element name has the same problem. Both the empty-dictionary path and the non-xmlns path call WriteStartElement with the whole name, so "p:root" is also treated as a local name.

The method exists so a caller can describe a start tag in one dictionary without knowing the writer's namespace API. For that, it has to understand the "prefix:local" keys someone would naturally put in the dictionary. My plan is to split each qualified name at its first colon with a small helper. The namespace of any prefix is looked up first in a matching "xmlns:prefix" entry of the same dictionary. If no entry exists, I pass null and let XmlWriter resolve the prefix from declarations already in scope. XmlWriter does that lookup itself when the namespace argument is null and the prefix is non-empty. It throws if the prefix is undeclared, which is the right failure for a genuinely bad prefix.

Dictionary order is the awkward part. If "xsi:schemaLocation" comes out of the enumeration before "xmlns:xsi", an explicit declaration written after the attribute could clash with the one the writer implied. I avoid this by writing the declarations in a first pass over the keys and the ordinary and prefixed attributes in a second pass. I prefer this to sorting the keys because it keeps the caller's order within each group, and the rule is easy to state.

Prefixed elements need two more decisions. First, I call WriteStartElement(prefix, localName, ns), and the writer declares that prefix itself. So the declarations pass skips the "xmlns:prefix" entry that matches the element's own prefix, and the namespace is not declared twice. Second, the plain "xmlns" key no longer fits "the element's namespace" when the element is prefixed. In that case I write it as a default namespace declaration through WriteAttributeString("xmlns", value), which XmlWriter recognises as one. For unprefixed names I leave the existing branch exactly as it is: xmlns still becomes the element namespace URI, and it is still skipped as an attribute.

The early return for an empty dictionary goes away. With no keys and no colon in the name, the general path reaches the same _xw.WriteStartElement(name) call and both loops do nothing, so the output is identical. It also means an empty dictionary with a prefixed name now gets the prefix handling. The settings group passes its own attribute dictionary with plain keys, so its output stays the same.

Here is one example. Take name "root" with {"xmlns:xsi": U, "xsi:schemaLocation": S}. Today it writes "<root" and then throws on the first colon-bearing key. With the new lines, the first pass writes xmlns:xsi="U" as a declaration. The second pass writes xsi:schemaLocation="S" with namespace U taken from the dictionary, giving <root xmlns:xsi="U" xsi:schemaLocation="S">. A second example is name "cfg:settings" with {"xmlns:cfg": N}. Today WriteStartElement("cfg:settings") is rejected. Now it becomes WriteStartElement("cfg", "settings", N), and the writer declares xmlns:cfg once.

Some edge cases need attention. "xml:lang" has no dictionary entry, so it gets a null namespace, and the writer maps the reserved xml prefix itself. A prefixed attribute that shares the element's prefix resolves to the same URI. The helpers are private, and no public signature changes. The file's header comment describes only the xmlns key, so I extend it to cover prefixes. The comment inside the method is reworded to match the new branches.

Tests should pin down several things. Plain names and the unprefixed xmlns key must produce the same output as before. A declaration plus a prefixed attribute must work in either insertion order. A prefixed element must be declared exactly once. The plain xmlns key on a prefixed element must become a default declaration. An undeclared attribute prefix must still throw.

@@ -2,7 +2,8 @@
  * Forwards writes to a System.Xml XmlWriter that it either receives or creates from a stream or
  * file path, and closes that writer in Close or Dispose. WriteStartElementWithAttributes opens an
  * element and writes a dictionary of attributes in one call, treating an xmlns key as the
- * element's namespace.
+ * element's namespace. Names and keys of the form prefix:localName are written as namespaced
+ * XML, with xmlns:prefix keys becoming namespace declarations.
  */
 using System;
 using System.Collections.Generic;
@@ -51,29 +52,64 @@
         {
             CloseTag();
 
-            // attributes must not be null, because Count is read without a check. An empty
-            // dictionary writes a plain element.
-            if (attributes.Count == 0)
+            // attributes must not be null, because it is read without a check. A name or key of
+            // the form prefix:localName takes its namespace from a matching xmlns:prefix entry or,
+            // failing that, from a declaration already in scope.
+            string prefix;
+            string localName;
+            SplitQualifiedName(name, out prefix, out localName);
+
+            if (prefix == null)
             {
-                WriteStartElement(name);
-                return;
-            }
-
-            // An xmlns entry becomes the element's namespace URI and is skipped in the loop below,
-            // so it is not also written as an ordinary attribute.
-            if (attributes.ContainsKey("xmlns"))
-            {
-                _xw.WriteStartElement(name, attributes["xmlns"]);
+                // An xmlns entry becomes the element's namespace URI and is skipped in the loops
+                // below, so it is not also written as an ordinary attribute.
+                if (attributes.ContainsKey("xmlns"))
+                {
+                    _xw.WriteStartElement(name, attributes["xmlns"]);
+                }
+                else
+                {
+                    _xw.WriteStartElement(name);
+                }
             }
             else
             {
-                _xw.WriteStartElement(name);
+                // The writer declares the element's own prefix, so its xmlns:prefix entry is skipped
+                // below. A plain xmlns entry becomes a default namespace declaration.
+                _xw.WriteStartElement(prefix, localName, LookupDeclaredNamespace(attributes, prefix));
+                if (attributes.ContainsKey("xmlns"))
+                {
+                    _xw.WriteAttributeString("xmlns", attributes["xmlns"]);
+                }
+            }
+
+            // Declarations are written first, so prefixed attributes resolve whatever the order of
+            // the dictionary.
+            foreach (var key in attributes.Keys)
+            {
+                string attPrefix;
+                string attLocal;
+                SplitQualifiedName(key, out attPrefix, out attLocal);
+                if (attPrefix == "xmlns" && attLocal != prefix)
+                {
+                    _xw.WriteAttributeString("xmlns", attLocal, null, attributes[key]);
+                }
             }
             foreach (var key in attributes.Keys)
             {
-                if (key != "xmlns")
+                if (key == "xmlns")
+                    continue;
+
+                string attPrefix;
+                string attLocal;
+                SplitQualifiedName(key, out attPrefix, out attLocal);
+                if (attPrefix == null)
                 {
                     _xw.WriteAttributeString(key, attributes[key]);
+                }
+                else if (attPrefix != "xmlns")
+                {
+                    _xw.WriteAttributeString(attPrefix, attLocal, LookupDeclaredNamespace(attributes, attPrefix), attributes[key]);
                 }
             }
         }
@@ -112,6 +148,30 @@
             _xw.WriteAttributeString(localName, value);
         }
 
+        private static string LookupDeclaredNamespace(Dictionary<string, string> attributes, string prefix)
+        {
+            string ns;
+            if (attributes.TryGetValue("xmlns:" + prefix, out ns))
+                return ns;
+            // null lets the writer resolve the prefix from the declarations already in scope.
+            return null;
+        }
+
+        private static void SplitQualifiedName(string name, out string prefix, out string localName)
+        {
+            int colon = name.IndexOf(':');
+            if (colon < 0)
+            {
+                prefix = null;
+                localName = name;
+            }
+            else
+            {
+                prefix = name.Substring(0, colon);
+                localName = name.Substring(colon + 1);
+            }
+        }
+
         private void CloseTag()
         {
         }
